The eraser and memory bread icons look the same whether any are left or not. The only sign of an empty item is the "x 0" label and a shake when it is tapped. Empty items should look dimmed straight away, with tints a designer can adjust.

UpdateCount copies the eraser and memory bread counts from Inventory into EraserInventoryCount and MemoryBreadInventoryCount. It then writes them into the two count texts as "x " plus the number. It runs from Setup and again after a confirmed use. The button handlers treat a count of exactly zero as unusable and call PlayUnusableEffect, which shakes the icon. Nothing about the icon's appearance depends on the count, so a player learns an item is empty only by reading the small label or by tapping and getting the shake.

UpdateCount is the one place where both cached counts and both labels are refreshed, so I tie the tint to it. That keeps the icon and the number from drifting apart. I also considered tinting inside the click handlers, but that would only change the look after a failed tap, which is exactly the gap. The tint rests on counts only, not on CanUseEraser or CanUseMemoryBread. Those answers come from GamePlayController and probably change during play, while UpdateCount runs only at Setup and after a use, so a tint based on them could go stale. A refused tap still shakes as before.

I add two public colours, AvailableItemColor and EmptyItemColor, so they can be tuned in the Inspector. A small helper, ApplyItemTint, chooses between them for one icon. The defaults are Color.white and a white at alpha 0.4. The icons are probably untinted in the scene today, which is worth checking, because any existing tint would now be replaced by AvailableItemColor. The shake moves the anchor position and never touches colour, so the two effects do not interfere. The expanded panel copies only the sprite into ItemImage, not the colour, and it opens only when the count is above zero anyway. A test should pin a count of 0 giving EmptyItemColor and a positive count giving AvailableItemColor, including after a confirm that uses the last item.

For example, with zero erasers and three memory breads, the icons today both draw at their normal colour beside "x 0" and "x 3". After the change, the eraser icon takes the 0.4 alpha tint and the bread icon stays white, with the labels unchanged.

@@ -38,6 +38,12 @@
 		/// </summary>
 		private int EraserInventoryCount;
 		private int MemoryBreadInventoryCount;
+
+		/// <summary>
+		/// Tint for an item icon while at least one of that item is left, and while none is left.
+		/// </summary>
+		public Color AvailableItemColor = Color.white;
+		public Color EmptyItemColor = new Color(1f, 1f, 1f, 0.4f);
 
 		/// <summary>
 		/// Removes old listeners before adding, so calling Setup again does not stack handlers.
@@ -141,6 +147,13 @@
 			// Shows the count as "x " followed by the number, e.g. "x 3".
 			Item1InventoryCountText.text = "x " + EraserInventoryCount;
 			Item2InventoryCountText.text = "x " + MemoryBreadInventoryCount;
+			// Dims an icon whose count is zero, so an empty item looks unusable before it is tapped.
+			ApplyItemTint(Item1ButtonImage, EraserInventoryCount);
+			ApplyItemTint(Item2ButtonImage, MemoryBreadInventoryCount);
+		}
+
+		void ApplyItemTint(Image itemIcon, int count) {
+			itemIcon.color = count > 0 ? AvailableItemColor : EmptyItemColor;
 		}
 	}
 
